The card flip only works for one exact shape: a four-vertex quad one unit wide. A narrower or wider card jumps to unit width as soon as the turn starts. On a mesh with more rows, only the first four vertices move and the rest stay flat. The edge that turns first can also stop just short of the requested angle. Any flat card mesh should flip at its own width around its own middle, bending smoothly from one edge to the other. Both edges should finish at the full angle. Existing unit quads should otherwise flip as they do now, with the same edge leading.

Rotate has the card's shape written into it. Every position it produces uses a radius of 0.5, and every vertex it touches is picked by a literal index from 0 to 3. That suits a one-unit quad whose vertices come in the expected order. For any other flat card mesh the arithmetic describes a different card from the one on screen.

Width is the easiest case to see. Take a card 0.7 units wide, so its edges rest at x of plus and minus 0.35, and call Rotate with angle 90, duration 1 and vertexTimeDiff 0.2. The margin is 0.2. On the first update the leading pair is written at plus and minus 0.5, while the other pair stays at 0.35 until t passes 0.2. The card turns into a trapezoid before it visibly rotates. At t 0.4 the leading pair is at 45 degrees with x about 0.354, where a card of this width should be at about 0.247.

Vertex count is the second limit. A card with a middle row gives the bend something to curve through, yet the present lines only ever write four entries. The rest are read from the mesh and put back unchanged, so they stay flat while the first four swing away. A mesh with fewer than four vertices fails on the index access.

There is also a quieter flaw at the end of the turn. The leading pair is written only while t is below 1 minus margin, and nothing writes it again after that. With the same arguments, if one update arrives at t 0.75 and the next at 0.85, the last leading angle is 0.9375 of 90, or 84.375 degrees. The pair stays there with x about 0.049, while the trailing pair goes on to the full 90. How large the gap is depends on where the frames fall.

Before generalising, I work out what the four index branches really say. With a positive sign, vertex 1 gets x of 0.5 times the cosine and z of minus 0.5 times the sine, and vertex 3 gets the opposite point. With a negative sign the indices swap and the x factor flips too. Vertex 1 therefore keeps the same x and only its z changes sign. The 0 and 2 pair behaves the same way. All of the branches reduce to one rule: x is the resting offset times the cosine, and z is minus sign times the resting offset times the sine.

That rule needs only each vertex's resting distance from the centre line, which can be measured from the vertices Awake already caches. I take the middle of the smallest and largest x as the centre, so a card modelled off its pivot also turns about its own middle. For a unit quad the centre is 0 and the offsets are plus and minus 0.5, which gives the same numbers as today.

The measurement has to come from the starting vertices, not the current mesh. Halfway through a turn the current x values have shrunk with the cosine, and at 90 degrees they are close to zero, so a radius taken from them would collapse. A morph may also have moved them. The y still comes from the current mesh on each update, because the present code keeps it and a caller may have set it on purpose.

Timing becomes a matter of height. Each vertex waits for a share of margin in proportion to its distance from the leading edge, then turns over a window of 1 minus margin. The leading edge waits 0 and the far edge waits the whole margin, which are the two windows the present code uses. A row halfway up waits half of it. In the example at t 0.5, the leading row is at 56.25 degrees, the middle row at 45 and the trailing row at 33.75, so the bend is even.

Which edge leads needs care. Today a positive angle starts with vertices 1 and 3 and a negative one with 0 and 2, and nothing in those lines says which pair is at the top. For a four-vertex mesh I compare the resting heights of vertices 1 and 0, and the top leads on a positive angle unless vertex 0 is the higher one. Quads whose rows are those pairs keep their direction. Indices carry no such meaning on a denser mesh, so there the top leads on a positive angle.

I considered passing a width and a row count into Rotate. That would ask every caller to repeat facts the mesh already holds, and it would still tie the function to one vertex order. Reading mesh.bounds would be shorter, but I would then depend on bounds that may have been authored separately from the vertices. A single pass over the cached list is cheap and runs once, in Awake.

A vertex that is still waiting must not be written. The present code leaves the trailing pair where it was until t exceeds margin, and chained turns probably rely on that. I keep the strict comparison and let a vertex with no wait be written from the start, as the leading pair is today. Once a vertex's window has passed it goes on being written with a clamped progress of 1, and this is what brings the leading edge to the full angle.

Some corners shift slightly. With vertexTimeDiff of 0, both edges are now written at t 0, where today the trailing pair waits for the first t above 0. When vertexTimeDiff reaches duration the window has no length. Today nothing is written in that case for t from 0 to 1, whereas now the leading edge is held at its resting angle, so neither version turns the card. A quad whose corners sit at other x positions than the hard-coded ones will now follow its own layout.

The waits are computed inside the update callback, not when Rotate is called. The callback already reads mesh and sign at that point, so a tween built before Awake has run still finds its measurements once it plays. The signature, the returned tween and the ease stay as they are. The comments that speak of pairs, swapped indices and a quad need to follow the new behaviour, and SetVertices deserves a note on what a later Rotate keeps.

A test should first pin the unit quad, comparing positions for both angle signs and both mirror signs at a t below margin, one in the middle and one at 1. It should then step from t 0.75 to 0.85 and check that the leading edge sits at the full angle. A 0.7-wide quad should keep x within 0.35 throughout, and a three-row mesh should show the middle row at 45 degrees when t is 0.5. An off-centre card should keep the midpoint of each row fixed.

@@ -1,5 +1,6 @@
 /*
- * Bends a card's quad mesh in place to fake a 3D flip, and can also morph or restore its vertices.
+ * Bends a card's flat mesh in place to fake a 3D flip, and can also morph or restore its vertices.
+ * The mesh may have any width and any number of rows; the flip follows its starting shape.
  * Awake caches the instance mesh, its starting vertices, the mirror sign of the x scale and the
  * renderer's sorting order. Rotate and TweenVertices then drive DOTween virtual tweens that
  * rewrite the vertex list on every update, and Reset puts back the cached vertices and sorting
@@ -14,6 +15,13 @@
     Mesh mesh;
     float sign;
     List<Vector3> origVerts = new List<Vector3>();
+    // Measured from origVerts: the x of the vertical centre line, each vertex's signed distance
+    // from it, and each vertex's height from 0 at the bottom edge to 1 at the top edge.
+    float centerX;
+    float[] restOffsets;
+    float[] restHeights;
+    // True when a positive angle turns the top edge first.
+    bool topLeads;
     int sortingOrder;
 
     private void Awake()
@@ -22,78 +30,91 @@
         // change the shared asset.
         mesh = this.GetComponent<MeshFilter>().mesh;
         mesh.GetVertices(origVerts);
-        // Sign is -1 when the card is mirrored on x; Rotate uses it to swap which vertex indices
-        // form each edge and to flip the x of the positions it writes.
+        MeasureRestPose();
+        // Sign is -1 when the card is mirrored on x; Rotate uses it to flip the z of the positions
+        // it writes.
         sign = Mathf.Sign(transform.localScale.x);
         sortingOrder = GetComponent<Renderer>().sortingOrder;
     }
 
+    private void MeasureRestPose()
+    {
+        int count = origVerts.Count;
+        float minX = float.MaxValue, maxX = float.MinValue;
+        float minY = float.MaxValue, maxY = float.MinValue;
+        foreach (Vector3 vertex in origVerts)
+        {
+            minX = Mathf.Min(minX, vertex.x);
+            maxX = Mathf.Max(maxX, vertex.x);
+            minY = Mathf.Min(minY, vertex.y);
+            maxY = Mathf.Max(maxY, vertex.y);
+        }
+
+        centerX = (minX + maxX) * 0.5f;
+        restOffsets = new float[count];
+        restHeights = new float[count];
+        for (int i = 0; i < count; ++i)
+        {
+            restOffsets[i] = origVerts[i].x - centerX;
+            restHeights[i] = Mathf.InverseLerp(minY, maxY, origVerts[i].y);
+        }
+
+        // On a plain quad the edge holding vertex 1 leads a positive turn, wherever it lies.
+        topLeads = count != 4 || origVerts[1].y >= origVerts[0].y;
+    }
+
+    /// <summary>
+    /// Turns the card from its flat pose to angle degrees about its vertical centre line. One
+    /// horizontal edge leads, the other follows vertexTimeDiff later, and rows between them are
+    /// spread evenly. The sign of angle picks the leading edge.
+    /// </summary>
     public Tween Rotate(float angle, float duration, float vertexTimeDiff, Ease ease)
     {
         // Fraction of the tween by which the two edges are offset. With duration 1 and
-        // vertexTimeDiff 0.2, margin is 0.2, so one edge turns while t goes from 0 to 0.8 and the
-        // other while t goes from 0.2 to 1. InverseLerp clamps the result to 0..1.
+        // vertexTimeDiff 0.2, margin is 0.2, so one edge turns while t goes from 0 to 0.8, the
+        // other while t goes from 0.2 to 1, and a row halfway between them from 0.1 to 0.9.
+        // InverseLerp clamps the result to 0..1.
         float margin = Mathf.InverseLerp(0, duration, vertexTimeDiff);
         float angleSign = Mathf.Sign(angle);
+        // Every vertex turns for the same share of the tween, whatever its delay.
+        float window = 1f - margin;
         var tween = DOVirtual.Float(0, 1, duration, (t) =>
         {
-            // Each update starts from the current vertices, so a pair that is not being moved
+            // Each update starts from the current vertices, so a vertex that is still waiting
             // keeps its last written position, and the y of every vertex is kept.
             List<Vector3> vertices = new List<Vector3>();
             this.mesh.GetVertices(vertices);
 
-            if (t < 1f - margin)
+            for (int i = 0; i < restOffsets.Length; ++i)
             {
-                // Progress of the leading edge, remapped to 0..1 over its own window and turned
-                // into radians. At t 0.4 with margin 0.2, it is 0.5 of angle.
-                float radian = Mathf.InverseLerp(0, 1f - margin, t) * angle * Mathf.PI / 180;
+                float delay = GetTurnDelay(i, margin, angleSign > 0);
+                if (delay > 0f && t <= delay)
+                {
+                    continue;
+                }
 
-                if (angleSign > 0)
-                {
-                    int index = sign > 0f ? 1 : 3;
-                    // The two vertices of an edge go to opposite points on a circle of radius 0.5
-                    // in the x-z plane, so the edge turns about the card's vertical centre line.
-                    // Indices 0 to 3 require a mesh of at least four vertices.
-                    vertices[index] = new Vector3(sign * 0.5f * Mathf.Cos(radian), vertices[index].y, -0.5f * Mathf.Sin(radian));
-                    index = sign > 0f ? 3 : 1;
-                    vertices[index] = new Vector3(-sign * 0.5f * Mathf.Cos(radian), vertices[index].y, 0.5f * Mathf.Sin(radian));
-                }
-                else
-                {
-                    int index = sign > 0f ? 0 : 2;
-                    vertices[index] = new Vector3(-sign * 0.5f * Mathf.Cos(radian), vertices[index].y, 0.5f * Mathf.Sin(radian));
-                    index = sign > 0f ? 2 : 0;
-                    vertices[index] = new Vector3(sign * 0.5f * Mathf.Cos(radian), vertices[index].y, -0.5f * Mathf.Sin(radian));
-                }
-            }
-
-            if (t > margin)
-            {
-                // The trailing edge moves only after margin has passed. With a positive angle it
-                // moves the pair that the negative branch of the leading step uses, and the
-                // reverse.
-                float radian = Mathf.InverseLerp(margin, 1, t) * angle * Mathf.PI / 180;
-
-                if (angleSign > 0)
-                {
-                    int index = sign > 0f ? 0 : 2;
-                    vertices[index] = new Vector3(-sign * 0.5f * Mathf.Cos(radian), vertices[index].y, 0.5f * Mathf.Sin(radian));
-                    index = sign > 0f ? 2 : 0;
-                    vertices[index] = new Vector3(sign * 0.5f * Mathf.Cos(radian), vertices[index].y, -0.5f * Mathf.Sin(radian));
-                }
-                else
-                {
-                    int index = sign > 0f ? 1 : 3;
-                    vertices[index] = new Vector3(sign * 0.5f * Mathf.Cos(radian), vertices[index].y, -0.5f * Mathf.Sin(radian));
-                    index = sign > 0f ? 3 : 1;
-                    vertices[index] = new Vector3(-sign * 0.5f * Mathf.Cos(radian), vertices[index].y, 0.5f * Mathf.Sin(radian));
-                }
+                // Progress over the vertex's own window, turned into radians. It stays at 1 once
+                // the window has passed, so every row ends exactly at angle.
+                float radian = Mathf.InverseLerp(delay, delay + window, t) * angle * Mathf.PI / 180;
+                // The vertex moves on a circle in the x-z plane whose radius is its own distance
+                // from the centre line, so the card keeps its width.
+                vertices[i] = new Vector3(centerX + restOffsets[i] * Mathf.Cos(radian), vertices[i].y, -sign * restOffsets[i] * Mathf.Sin(radian));
             }
 
             this.mesh.SetVertices(vertices);
         }).SetEase(ease);
 
         return tween;
+    }
+
+    /// <summary>
+    /// Fraction of the tween a vertex waits before turning: 0 on the leading edge, margin on the
+    /// trailing one, and in proportion to its height between them.
+    /// </summary>
+    private float GetTurnDelay(int index, float margin, bool positiveAngle)
+    {
+        bool topFirst = positiveAngle == topLeads;
+        return margin * (topFirst ? 1f - restHeights[index] : restHeights[index]);
     }
 
     /// <summary>
@@ -135,6 +156,9 @@
         return vertices;
     }
 
+    /// <summary>
+    /// A later Rotate keeps the y values set here, but takes x and z from the starting shape.
+    /// </summary>
     public void SetVertices(List<Vector3> vertices)
     {
         this.mesh.SetVertices(vertices);
